Douglas-Peucker smoothing is slow on long ADC series. Each recursive pass over a span reads the raw sensor value and converts the timestamp again for every cell between the chord's ends. It also recomputes the chord length for each of those cells, although that length is the same across the span. On a long track with many vertices, the same cells are read over and over. The filter should read each cell's raw value and time once per run and produce exactly the same vertices and filtered values as today.

I am changing the AdcFilterDouglasPeucker class. Today ApplyFilter scans forward with Adc.GetValue until it meets the first non-NaN raw value. It marks that cell and the last one, then calls DPSimplify(pList, pFrom, pTo). For every interior index of the span, DPSimplify calls Adc.GetValue(test) and takes (test.DEventTime - zeroDate).TotalSeconds. It also evaluates a Math.Sqrt of the squared chord length, which depends only on fromP and toP. When the farthest cell lies beyond Tolerance, it marks that cell and recurses into both halves, and the next level reads the same cells again.

The cost sits in that repetition. Each level reads every cell of a span, so the total number of reads is roughly the number of cells times the recursion depth. The worst case is a ramp or noisy series where each split peels off one cell. A span of 1000 cells then costs about 1000·999/2, nearly 500,000 GetValue calls, plus as many square roots. A balanced split still reads each cell once per level. GetValue probably does more than a field read, because it goes through the sensor configuration, so these calls dominate.

My fix fills two arrays in one pass in ApplyFilter, before anything else. rawValues holds Adc.GetValue of each cell. seconds holds the cell's time in seconds from pList[0].DEventTime, which is the same origin DPSimplify uses now. The first-real search then runs in that same pass. DPSimplify, which is private, takes the arrays along with pList. It builds fromP and toP from them with the same argument types as before (a double for time, a float for the value). It computes the chord length once per span into a double and divides by it in the loop. Marks still go on pList[maxDeltaIdx].Reserved, so Reserved stays the only state passed from the simplify step to the rewrite step.

I keep the arithmetic identical on purpose. Each array slot holds exactly what the old expressions returned, and the distance formula keeps its operand order. Only the constant denominator moves out of the loop, and it is the same double Math.Sqrt returned before. So every delta, every comparison with maxDelta and Tolerance, and every vertex match the current code bit for bit. I considered also lifting the coordinate differences (toP.Y - fromP.Y and toP.X - fromP.X) into locals. I left them inline to avoid any doubt about intermediate types. Each is a single subtraction and does not repeat a sensor read.

In the rewrite loop I only replace the two Adc.GetValue(startCell) reads with rawValues[startCellIdx], which is the same cell. I leave every Adc.GetValueFiltered call alone, including the one whose result is dropped for each cell. It may compute or store something as a side effect, and merging or removing calls could change results. The rewrite loop's time math also stays relative to the first real cell, as it is today. I don't want to change the rounding of the written values.

Edge cases follow the current behaviour. For an empty list, pList[0] must not be read, so the zero date is only taken when the count is positive and the early return still fires. An all-NaN series reads each cell once, as the old search did, and returns untouched. NaN values elsewhere flow into the arrays as before. A NaN delta fails the delta > maxDelta test, and a NaN endpoint still suppresses marks in that span. A zero-length chord divides by zero exactly as before. One difference is that GetValue now runs for every cell even when DPSimplify would visit few of them. That matters little, because even the top-level span visits every interior cell.

An example: from (0, 0) to (10, 0), a cell at (5, 50). Before, the chord length 10 is computed for that cell and for every other interior cell, and the delta is |5·0 − 50·10| / 10 = 50. After, 10 is computed once for the span and the delta is still 50. That exceeds the default 40, so the cell is marked and both halves are simplified again, with no further sensor reads. For a start vertex of 100 at 0 s and an end of 150 at 10 s, L is 5 and b is 100 either way, so a cell at 4 s still gets 120.

A test should run the filter on a fixed series and compare every cell's Reserved flag and filtered value with those from the current implementation. The series should include leading NaN cells, a NaN last cell, a flat run and a sharp spike. A counting stub for GetValue should also show exactly one read per cell.

@@ -34,19 +34,27 @@
         public void ApplyFilter(IList<TrackingDataCell> pList)
         {
             CLog.Instance.AppendInfo("AdcFilterDouglasPeucker::ApplyFilter to {0} cells", pList.Count); 
-            int firstRealIdx = 0;
-            for (firstRealIdx = 0; firstRealIdx < pList.Count; firstRealIdx++)
+            int count = pList.Count;
+            // Raw values and times are read once per cell here. DPSimplify visits the cells of a
+            // span again at every level of recursion and would otherwise query the sensor each time.
+            float[] rawValues = new float[count];
+            double[] seconds = new double[count];
+            DateTime listZeroDate = count > 0 ? pList[0].DEventTime : DateTime.MinValue;
+            int firstRealIdx = -1;
+            for (int i = 0; i < count; i++)
             {
-                if (!float.IsNaN(Adc.GetValue(pList[firstRealIdx])))
-                    break;
+                rawValues[i] = Adc.GetValue(pList[i]);
+                seconds[i] = (pList[i].DEventTime - listZeroDate).TotalSeconds;
+                if (firstRealIdx < 0 && !float.IsNaN(rawValues[i]))
+                    firstRealIdx = i;
             }
             // A series with no real raw value is left untouched.
-            if (firstRealIdx >= pList.Count)
+            if (firstRealIdx < 0)
                 return;
 
             pList[firstRealIdx].Reserved = 1;
             pList[pList.Count - 1].Reserved = 1;
-            DPSimplify(pList, firstRealIdx, pList.Count - 1);
+            DPSimplify(pList, rawValues, seconds, firstRealIdx, pList.Count - 1);
 
             TrackingDataCell startCell = pList[firstRealIdx];
             int startCellIdx = firstRealIdx;
@@ -61,9 +69,9 @@
                 // value of the end vertex, with times counted from the first real cell. Example:
                 // start 100 at 0 s and end 150 at 10 s give L = 5 and b = 100, so a cell at 4 s
                 // gets 120.
-                float L = (float)((Adc.GetValueFiltered(endCell, Ignintion) - Adc.GetValue(startCell)) /
+                float L = (float)((Adc.GetValueFiltered(endCell, Ignintion) - rawValues[startCellIdx]) /
                     ((endCell.DEventTime - zeroDate).TotalSeconds - (startCell.DEventTime - zeroDate).TotalSeconds));
-                float b = (float)(Adc.GetValue(startCell) - L * (startCell.DEventTime - zeroDate).TotalSeconds);
+                float b = (float)(rawValues[startCellIdx] - L * (startCell.DEventTime - zeroDate).TotalSeconds);
                 // Interior cells strictly between the two vertices are set from the line.
                 for (int j = startCellIdx + 1; j < i; j++)
                 {
@@ -75,33 +83,29 @@
             }
         }
 
-        private void DPSimplify(IList<TrackingDataCell> pList, int pFrom, int pTo)
+        private void DPSimplify(IList<TrackingDataCell> pList, float[] pValues, double[] pSeconds, int pFrom, int pTo)
         {
             // Adjacent indices have no cell between them to test, which ends the recursion.
             if (pTo - pFrom <= 1)
                 return;
             float maxDelta = 0;
             int maxDeltaIdx = 0;
-            // Times here count from the list's first cell, unlike ApplyFilter. The shift moves
-            // every point equally and leaves distances unchanged.
-            DateTime zeroDate = pList[0].DEventTime;
-            Vector2F fromP = new Vector2F(
-                (pList[pFrom].DEventTime - zeroDate).TotalSeconds,
-                Adc.GetValue(pList[pFrom]));
-            Vector2F toP = new Vector2F(
-                (pList[pTo].DEventTime - zeroDate).TotalSeconds,
-                Adc.GetValue(pList[pTo]));
+            // Times in pSeconds count from the list's first cell, unlike ApplyFilter. The shift
+            // moves every point equally and leaves distances unchanged.
+            Vector2F fromP = new Vector2F(pSeconds[pFrom], pValues[pFrom]);
+            Vector2F toP = new Vector2F(pSeconds[pTo], pValues[pTo]);
+            // The chord length is the same for every cell of the span, so it is taken once.
+            double chordLength = Math.Sqrt(
+                (toP.X - fromP.X) * (toP.X - fromP.X) + (toP.Y - fromP.Y) * (toP.Y - fromP.Y));
             for (int i = pFrom + 1; i < pTo; i++)
             {
-                TrackingDataCell test = pList[i];
-                float heightOverBase = Adc.GetValue(test);
+                float heightOverBase = pValues[i];
                 // Perpendicular distance from the cell to the line through fromP and toP. Example:
                 // from (0, 0) to (10, 0), a cell at (5, 50) gives |5*0 - 50*10| / 10 = 50. That
                 // exceeds the default 40, so the cell is marked and both halves are simplified
                 // again.
-                float delta = (float)(Math.Abs(((test.DEventTime - zeroDate).TotalSeconds - fromP.X) * (toP.Y - fromP.Y) -
-                    (heightOverBase - fromP.Y) * (toP.X - fromP.X)) / Math.Sqrt(
-                        (toP.X - fromP.X) * (toP.X - fromP.X) + (toP.Y - fromP.Y) * (toP.Y - fromP.Y)));
+                float delta = (float)(Math.Abs((pSeconds[i] - fromP.X) * (toP.Y - fromP.Y) -
+                    (heightOverBase - fromP.Y) * (toP.X - fromP.X)) / chordLength);
 
                 if (delta > maxDelta)
                 {
@@ -112,8 +116,8 @@
             if (maxDelta > Tolerance)
             {
                 pList[maxDeltaIdx].Reserved = 1;
-                DPSimplify(pList, pFrom, maxDeltaIdx);
-                DPSimplify(pList, maxDeltaIdx, pTo);
+                DPSimplify(pList, pValues, pSeconds, pFrom, maxDeltaIdx);
+                DPSimplify(pList, pValues, pSeconds, maxDeltaIdx, pTo);
             }
         }
         public void ShowSettingsForm()
